The measurements dialog remembers ticks the user has thrown away. If someone changes some checks, cancels, and opens the dialog again for the same project, the abandoned checks are still there, and pressing OK then stores them in the project. The same staleness hides any change made to the project's measurement lists by another route.

Each time the dialog opens, its checks should show exactly what the project lists at that moment, and it should have one shape tab plus one tab per project image. The lists should not be rebuilt when that is unnecessary.

The dialog ties two things together that have different lifetimes. The tabs and their items depend on which project is loaded, while the checks depend on what that project currently lists. Today both are set up inside one block in OnLoad, and that block runs only when m_dirty is set or the tab control has no pages. The check state is passed as the second argument of clb.Items.Add, so it is read from the project only at the moment an item is created.

That would be harmless if every opening used a fresh dialog, but the main form holds a single MeasurementsDialog in a field and reads SelectedMeasurements from it to feed Application.Project.SetMeasurements. The same lists therefore survive from one opening to the next. After the first build m_dirty is false and the page count is not zero, so the next load skips the block, and whatever ticks the user left in the lists are what the user sees again.

Cancelling makes this a real fault. Suppose a project has two images, so there are three tabs, and the shape tab offers Area and Perimeter, with only Area listed by the project. The user ticks Perimeter and cancels. On the next load the present condition evaluates false or 3 == 0, nothing is refreshed, and both items appear ticked. If the user presses OK for some unrelated reason, SelectedMeasurements(0) returns both names and the abandoned choice ends up in the project. The reverse case is just as bad: clearing Area and cancelling leads to Area silently disappearing on the next OK.

The fix I want is to separate the two concerns. Building the tabs stays conditional and only adds items, unchecked. A separate step, run at the end of every load, walks all the tabs and sets each check from Application.Project.Measurements for that tab index. In the example above the tab count is still 3, no rebuild happens, and the new step sets Area to checked and Perimeter to unchecked. SelectedMeasurements(0) then returns only Area, which is what the project holds.

It matters that this step assigns both states rather than only ticking what the project lists. Ticking alone would repair the case where Area was cleared, but Perimeter would stay ticked. SetItemChecked with the result of Contains covers both directions with the same membership test that is used at creation today, so a freshly built list ends up with the same checks as before.

The most obvious alternative is to drop the condition and rebuild everything on each load. It is shorter, but it throws away the selected tab and the highlighted row every time the dialog opens, and it replaces controls whose content has not changed. TabPages.Clear also only removes the pages and does not dispose them, so rebuilding on every opening would leave more discarded lists behind. Keeping the build conditional avoids that cost.

Another option is to take a snapshot when the dialog opens and restore it on cancel. That needs extra state for each tab and has to handle every way the dialog can close without OK. It would also miss measurement lists that change in the project by some other route while the dialog is closed. Reading the project at load has neither weakness, because the project is already the authority on what was accepted.

Reading per-tab data on every load does introduce one new requirement: the tab index must be a valid index for the project. At present the existing pages are trusted as long as m_dirty is clear and there is at least one. I would rather work out the expected count up front, as ImageCount + 1 with a project and 0 without one, and rebuild when the actual count differs. Whether the image count of a loaded project can change without a Project notification still has to be checked, but the comparison is cheap and makes the loop safe either way.

That comparison also takes over the job of the existing zero test. If the first load happens with no project, the pages are cleared, none are added, and m_dirty becomes false. When a project with one image is present at the next load, the expected count is 2 against 0 existing pages, so the tabs are built even if the flag was not set again. If there is still no project, 0 matches 0, nothing is built, and the refresh loop has no tabs to visit, so it never touches a null Application.Project. Should a project go away without the flag being set, the mismatch clears the old pages before the loop runs.

Both the reader of the checks and the new refresh need the list that sits on a given tab. SelectedMeasurements finds it today by casting the first control of the page, and its comment documents that dependency. I would put the lookup in one small private helper and move that remark there, so the assumption about the first control is written in a single place. The public face of SelectedMeasurements does not change: same signature, same indices, names still in list order.

The file header has to change too, because it says items start checked from the project and that the tabs are rebuilt only when the dirty flag is set or there are none yet. After this work the checks are set on every load and the count test is broader, so the old description would mislead the next reader. The role of the dirty flag itself stays the same: it still forces a rebuild after a project switch, even when the new project happens to have the same number of images.

A test should open the dialog for a project, tick one item and clear another, cancel, reopen, and confirm that the checks match Project.Measurements on the shape tab and on at least one image tab. A second case should change the project's list between two openings and expect the new list to show. A third should load once without a project and then with one, expecting the image count plus one tabs. Accepting with OK and reopening should still show the accepted choice, provided the caller stores it, since the project then lists it.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog with one tab of checkable measurements for shapes (tab 0) and one tab per project
- * image (tabs 1 to ImageCount). Each item starts checked when the project already lists that
- * measurement name for the tab's index. The tabs are rebuilt on load only when the dirty flag is
- * set or there are no tabs yet. The flag is set again when the application reports a "Project"
- * property change. After the dialog closes, callers read the checked names for each tab with
- * SelectedMeasurements.
+ * image (tabs 1 to ImageCount). On every load each item is checked when the project lists that
+ * measurement name for the tab's index and unchecked otherwise, so checks left over from a
+ * cancelled showing do not come back. The tabs and their items are rebuilt on load only when the
+ * dirty flag is set or the number of tabs does not match the project. The flag is set again when
+ * the application reports a "Project" property change. After the dialog closes, callers read the
+ * checked names for each tab with SelectedMeasurements.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,13 @@
     }
 
     /// <summary>
-    /// Index 0 is the shape tab and index i is image i-1. This relies on the tab's first control
-    /// being the CheckedListBox added in OnLoad, with every item an IMeasurement. Names come back
-    /// in list order.
+    /// Index 0 is the shape tab and index i is image i-1. Names come back in list order. The
+    /// checks are those of the latest showing, accepted or not, until the next load reads them
+    /// from the project again.
     /// </summary>
     internal Jaltevio.System.LIStringCollection SelectedMeasurements(int index)
     {
-      CheckedListBox clb = m_tabControlMeasurements.TabPages[index].Controls[0] as CheckedListBox;
+      CheckedListBox clb = GetMeasurementList(index);
       Jaltevio.System.LIStringCollection lisc = new Jaltevio.System.LIStringCollection();
 
       for (int i = 0; i < clb.Items.Count; i++)
@@ -70,9 +71,16 @@
     {
       base.OnLoad(e);
 
-      // With no project, the tab count stays 0, so the next load tries again even though the dirty
-      // flag was cleared.
-      if (m_dirty || m_tabControlMeasurements.TabPages.Count == 0)
+      // One tab for shapes plus one per image, or none without a project. Comparing the count
+      // builds the tabs when a project appears after a load without one, and keeps every tab index
+      // valid for Project.Measurements when the checks are read below.
+      int tabCount = 0;
+      if (Application.Project != null)
+      {
+        tabCount = Application.Project.ImageCount + 1;
+      }
+
+      if (m_dirty || m_tabControlMeasurements.TabPages.Count != tabCount)
       {
         m_tabControlMeasurements.TabPages.Clear();
 
@@ -95,7 +103,7 @@
 
               foreach (Jaltevio.Measurements.IMeasurement im in Application.AvailableShapeMeasurements)
               {
-                clb.Items.Add(im, Application.Project.Measurements(i).Contains(im.Name));
+                clb.Items.Add(im);
               }
             }
             else
@@ -104,7 +112,7 @@
 
               foreach (Jaltevio.Measurements.IMeasurement im in Application.AvailableImageMeasurements)
               {
-                clb.Items.Add(im, Application.Project.Measurements(i).Contains(im.Name));
+                clb.Items.Add(im);
               }
             }
 
@@ -116,6 +124,38 @@
 
         m_dirty = false;
       }
+
+      // The lists outlive a single showing, so the checks are read again even when the tabs are
+      // kept. Otherwise changes the user cancelled would still be checked.
+      LoadChecksFromProject();
+    }
+
+    /// <summary>
+    /// Sets the check of every item on every tab to whether the project lists that measurement for
+    /// the tab's index. Items the project does not list are unchecked. Without a project there are
+    /// no tabs, and nothing is done.
+    /// </summary>
+    private void LoadChecksFromProject()
+    {
+      for (int i = 0; i < m_tabControlMeasurements.TabPages.Count; i++)
+      {
+        CheckedListBox clb = GetMeasurementList(i);
+
+        for (int j = 0; j < clb.Items.Count; j++)
+        {
+          Jaltevio.Measurements.IMeasurement im = clb.Items[j] as Jaltevio.Measurements.IMeasurement;
+          clb.SetItemChecked(j, Application.Project.Measurements(i).Contains(im.Name));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the list on the given tab. This relies on the tab's first control being the
+    /// CheckedListBox added in OnLoad, with every item an IMeasurement.
+    /// </summary>
+    private CheckedListBox GetMeasurementList(int index)
+    {
+      return m_tabControlMeasurements.TabPages[index].Controls[0] as CheckedListBox;
     }
 
     private void OnApplicationPropertyChanged(object sender, Jaltevio.System.IPropertyChangedEventArgs e)
